The memo editor does not reliably remember where it was scrolled. Scrolling with the wheel stores the offset from before the scroll, and dragging the scrollbar stores nothing, so switching notes or reopening the panel can come back at the wrong place. Every real scroll should be recorded.

The stored scroll offset is written only by SavePosition. Today it is called from selection changes, focus loss, unload, opening the expanded memo and the wheel handler. The wheel handler calls Editor.ScrollToVerticalOffset and then SavePosition straight away. The TextBox's inner ScrollViewer does not apply that offset at once; it queues it and updates VerticalOffset on the next layout pass. So SavePosition reads the old value. Take a view at offset 200 and one wheel notch down, where e.Delta is -120. The target is 200 - (-120 / 3.0) = 240, but the note records 200. Scrolling by dragging the scrollbar or clicking its track moves neither the caret nor the selection, so nothing records it at all. When RestorePosition later switches notes, it moves _note on to the new note and the old note keeps a stale Scroll value.

The fix that covers every source of scrolling is to listen for ScrollViewer.ScrollChangedEvent on Editor. It bubbles up from the TextBox template, and it fires after the offset has really changed. I register it in the constructor with AddHandler, with handledEventsToo set to true in case the template marks it handled. I only act when e.VerticalChange is non-zero, so changes to width or extent alone do not write anything. With that in place, the SavePosition call in the wheel handler is at best a stale write, so I drop it and correct the comment there. Calling SavePosition again through a deferred dispatcher call would also work, but it would fix only the wheel and still miss the scrollbar.

I have checked the timing against the existing guards. When RestorePosition loads another note, the offset resets during layout at Render priority. That runs before the restore callback at Loaded priority, while _restoring is still true, so the reset is ignored. The ScrollToVerticalOffset inside that callback later raises ScrollChanged with the restored note's own offset, which writes back the same value. Sync updates through ShowText keep the same note, so recording their offset is correct. SavePosition also stores the caret, which is harmless because the caret is the current one.

After this, a wheel notch from 200 stores 240. A scrollbar drag to 500 stores 500, where before it kept whatever was saved last. A test should scroll by scrollbar or wheel, then switch notes and come back, and check that the offset is restored.

@@ -51,6 +51,13 @@
     public ProjectMemoPanel()
     {
         InitializeComponent();
+        // ScrollChanged reports the offset after layout has applied it, so scrollbar drags and
+        // wheel scrolling are stored with their real value; pending restores and programmatic
+        // writes are still filtered out by SavePosition.
+        Editor.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler((_, e) =>
+        {
+            if (e.VerticalChange != 0) SavePosition();
+        }), true);
         // Loaded and DataContextChanged can both fire for the same view model; the reference check
         // in Subscribe keeps the handler from being attached twice.
         Loaded += (_, _) => { Subscribe(); RestorePosition(); };
@@ -252,9 +259,9 @@
         if (Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) return;
         if (Editor.ExtentHeight <= Editor.ViewportHeight) return;
         // A standard notch of 120 moves the view 40 pixels, clamped at the top; Handled stops the
-        // TextBox's line-based scroll.
+        // TextBox's line-based scroll. VerticalOffset only changes on the next layout pass, so the
+        // new position is stored by the ScrollChanged handler rather than here.
         Editor.ScrollToVerticalOffset(Math.Max(0, Editor.VerticalOffset - e.Delta / 3.0));
-        SavePosition();
         e.Handled = true;
     }
 
